Code that displays the style sets of a library, such as a list in a style editor, has no way to learn that the style set collection has changed. Adding a set, removing one, clearing the collection or rebuilding it from the library's data all happen silently, so a display has to poll or be refreshed by hand after every call. Let interested code subscribe to changes on the collection. It should learn where a single set was added or removed, and get one notice for a wholesale change such as clearing or rebuilding. Existing calls must keep their results.

The collection keeps two lists in step, its own wrappers and the raw style sets of the library, and it does so without telling anyone. `Add(String)` appends the raw set and the wrapper and returns `this[index]`. `RemoveAt` takes a set out of both lists. `Clear` walks from the end and calls `RemoveAt` for each index, and the rebuild finishes as soon as its loop ends. None of these paths gives outside code a point to hook into, so a view of the style sets goes stale whenever some other piece of code touches the collection.

The natural remedy is an event on the collection itself, because all four changes pass through it. I could define my own event arguments carrying the affected `StyleSetSettings`, but a removed wrapper is disposed as part of its removal, and handing that object to subscribers invites them to keep or query something that is finished. An index plus a kind of change is enough for a view to update itself.

`System.ComponentModel` already has exactly that vocabulary in `ListChangedEventHandler`, `ListChangedEventArgs` and `ListChangedType`. The namespace is in use here already, since the file imports it and the `TypeConverter` attribute comes from it, so no new import and no new type are needed. I name the event `ListChanged` to match the delegate. I stop short of implementing the full binding-list interface: it carries editing, sorting and searching members that have nothing to do with this need.

Take a collection holding "Default" and "Dark". Today `Add("Light")` puts the new set at index 2 and returns its wrapper, and nobody else hears of it. With the event, the same call still returns that wrapper, and subscribers receive `ItemAdded` with `NewIndex` 2. A following `RemoveAt(0)` gives `ItemDeleted` with `NewIndex` 0, the position the set had before it went. As is usual for that kind, the index says where the item was, not what sits there now.

Clearing needs more care. If `Clear` kept calling `RemoveAt`, emptying those three sets would produce three separate notices at indexes 2, 1 and 0, and a view would redraw three times. Worse, handlers would run in the middle of the loop. One that removed another set in response would leave `i` past the end, and the next `RemoveAt(i)` would throw `ArgumentOutOfRangeException`. So the removal work moves to a private `RemoveStyleSetAt` that does not notify. `Clear` uses that for every index and then raises a single `Reset`. Its `NewIndex` is -1, because no one position applies.

Clearing an already empty collection changes nothing, so it returns early and stays silent. `RemoveAt` keeps its upper bound check in front of the helper, and an index equal to the count still throws before anything is touched or announced. A negative index still gets past that check and goes on to the same lookup as before. I leave that as it is, because rejecting negative values is a separate question.

Order matters in the notifying calls. Each notice goes out last, when both lists already agree, so a handler that reads the collection sees the finished state. In `Add` I read the wrapper into a local before raising the event. If the lookup stayed in the return statement, a handler that removed or inserted something could make `this[index]` yield a different set, or fail, for the original caller. An exception thrown by a handler reaches the caller, but by then the change itself is complete.

A rebuild can drop, keep and create wrappers all at once, so working out single additions and removals would be more effort than it is worth. `Initialize` raises one `Reset` after its loop, and subscribers read the collection again. The library creates this collection and calls `Initialize` on it, so on the first fill there is probably no subscriber yet and the notice goes nowhere. If a later load makes a new collection object instead of rebuilding this one, subscribers would have to attach again. That has to be checked on the library's side.

Nothing changes for code that does not subscribe. The raising method tests for handlers with the null-conditional call, and the library's existing construct, initialize and flush calls compile and behave as they do now. Writing pending edits to the raw data leaves the membership of the collection alone, so flushing needs no notice.

A test should subscribe and record the arguments. Adding a set to a collection of two should give one `ItemAdded` at 2 and return the wrapper for the given name. Removing index 0 should give one `ItemDeleted` at 0, with the count already lowered when the handler runs. Clearing several sets should give exactly one `Reset` with a count of zero, and clearing again should give nothing. An `Add` handler that removes the new set straight away should not change what `Add` returns, and a rebuild should give one `Reset`.

@@ -21,6 +21,21 @@
 
 		#endregion Member variables
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a style set has been added or removed, and after the collection has been
+        /// cleared or rebuilt.
+        /// </summary>
+        /// <remarks>
+        /// A single addition or removal carries the index of the style set in
+        /// <see cref="ListChangedEventArgs.NewIndex"/>. Clearing or rebuilding the collection is
+        /// reported once, as <see cref="ListChangedType.Reset"/>.
+        /// </remarks>
+        public event ListChangedEventHandler ListChanged;
+
+        #endregion Events
+
         #region Constructor
 
         /// <summary>
@@ -129,8 +144,13 @@
             // the same order.
             Int32 index = this.Add(this.appStyle.Info.AddStyleSet(name));
 
-			// Returns the wrapper at the index where it was added.
-			return this[index];
+			// Read before the notification, so a handler that alters the collection cannot change
+			// which wrapper is returned.
+			StyleSetSettings settings = this[index];
+
+			this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+
+			return settings;
 		}
 
         /// <summary>
@@ -167,10 +187,17 @@
 		///	</exception>
 		public void Clear()
         {
+            // Nothing changes, so nothing is reported.
+            if (this.Count == 0)
+                return;
+
             // Removing from the end keeps the remaining indexes valid, and each removal also
             // removes the raw set and disposes its wrapper.
             for (Int32 i = this.Count - 1; 0 <= i; i--)
-				this.RemoveAt(i);
+				this.RemoveStyleSetAt(i);
+
+            // Reported once for the whole collection, after the loop, so no handler runs during it.
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         #endregion Clear
@@ -212,6 +239,19 @@
 
         #endregion GetStyleSet
 
+        #region OnListChanged
+
+        /// <summary>
+        /// Raises the <see cref="ListChanged"/> event; called only once the wrapper list and the
+        /// raw data match again.
+        /// </summary>
+        private void OnListChanged(ListChangedEventArgs e)
+        {
+            this.ListChanged?.Invoke(this, e);
+        }
+
+        #endregion OnListChanged
+
         #region Remove
         /// <summary>
         /// Removes the <see cref="StyleSetSettings"/> with the specified <paramref name="name"/> from the collection.
@@ -265,6 +305,18 @@
             if (index >= this.Count)
                 throw new ArgumentOutOfRangeException();
 
+            this.RemoveStyleSetAt(index);
+
+            // The index is the position the style set had before it was removed.
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+
+        /// <summary>
+        /// Removes the wrapper and its raw style set without raising <see cref="ListChanged"/>;
+        /// the caller reports the change.
+        /// </summary>
+        private void RemoveStyleSetAt(Int32 index)
+        {
             // Read before removal so it can be disposed after both lists are updated.
             StyleSetSettings settings = this[index];
 
@@ -314,6 +366,9 @@
                     this.Add(style);
                 }
             }
+
+            // Any number of style sets may have come, gone or moved, so one reset covers them all.
+            this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         #endregion Initialize
 
